The rule for how section coordinates are interpreted and projected to UTM metres is written out twice in the cross-section plot form: once for the chart and once for the text export. Any correction to zone, hemisphere or source system has to be made in both, or the plotted and exported distances quietly disagree. State that rule once, with the chart and the exported file unchanged.

Both SetupPlot_Evralix and btnSave_Click build a coordinate transformation from the same ingredients. Each decides that the source system is null when there is a layer whose CoordSys is null and WGS84 geographic otherwise. Each takes a section's centroid, runs Math.Abs over Cartography.GetZone, picks the hemisphere with a strict Y > 0 test and calls Cartography.GetCoordTrans. The two copies differ only in layout: the chart keeps the source system in a local cs, while the export writes the same conditional inside the call. The only real difference is which section supplies the centroid. The chart uses m_xsec[0] for everything, and the export uses m_xsec[i] for each block.

That difference is deliberate, as the comments on both sides say, so I must not merge it away. What I want shared is the rule, with the choice of section left to the caller. GetUtmTrans therefore takes the section as a parameter, and GetSectionCoordSys holds the source system decision. I could let the export reuse the _trans that the chart prepares, but that would put every exported section into the first section's zone and change the X, Y and L columns whenever sections lie in different zones.

I pass cs into GetUtmTrans instead of having it ask for the system itself. The chart method probably needs the same cs later to judge whether points are valid, and handing over one object keeps that check and the transformation on the same instance, as now. The export likewise fetches its system once before the loop, where it creates gcs today. The tfac factory next to gcs is not used by the projection lines, which go through Cartography, so it goes away along with gcs. Assignments to _trans stay in the two callers, so the field still ends up holding the last exported section's transformation after a save.

Take a null layer, which the existing tests pass, and a section centred at 105.0, 0.5. Today both copies choose WGS84 as source, and GetZone should give zone 48 in absolute value, with the northern projection because 0.5 > 0. Through GetUtmTrans the same values come out for both callers. With a centroid Y of exactly 0, the strict comparison gives the southern projection before and after. With a layer whose CoordSys is null, GetCoordTrans still receives null as its source in both places.

A test should pin the behaviour that a careless merge would break. Two sections with centroids in different UTM zones should still plot in the first one's zone, while each exported block uses its own. A second case with a layer that has no coordinate system should confirm that null still reaches the transformation. The constructor and its parameters are untouched, so the menu code and tests that open the form need no change.

@@ -98,25 +98,35 @@
         this.evralixChart1.Invalidate();
     }
 
-    void SetupPlot_Evralix()
-    {
-        // With no sections the chart keeps its designer state and no axes are replaced.
-        if (m_xsec == null || m_xsec.Length == 0) return;
-
-        double x1 = 0, y1 = 0, x2 = 0, y2 = 0, dx = 0, dy = 0, dist = 0;
-        Point3D pt;
-        GeographicCoordinateSystem gcs = GeographicCoordinateSystem.WGS84;
-        // The sections are in WGS84 geographic, as asked of the layers; a layer with no system
-        // gives its own coordinates, which are measured as they are.
-        CoordinateSystem cs = _layer != null && _layer.CoordSys == null ? null : gcs;
-        // The UTM zone comes from the first section, not from each section. All sections are
-        // therefore projected into that single zone so their distances stay comparable.
-        Point3D ctr = m_xsec[0].Centroid;
+    // The sections are in WGS84 geographic, as asked of the layers; a layer with no system
+    // gives its own coordinates, which are measured as they are.
+    private CoordinateSystem GetSectionCoordSys()
+    {
+        return _layer != null && _layer.CoordSys == null ? null : GeographicCoordinateSystem.WGS84;
+    }
+
+    // Transformation from cs to the WGS84 UTM zone of the section's centroid.
+    private ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation GetUtmTrans(EVRALIX.Common.Geometry.Polyline3D section, CoordinateSystem cs)
+    {
+        Point3D ctr = section.Centroid;
         // Math.Abs drops any sign from the zone, and the hemisphere comes from the centroid Y
         // instead; a centroid exactly at Y = 0 gets the southern projection.
         int zone = Math.Abs(Cartography.GetZone(ctr.X, ctr.Y));
         ProjectedCoordinateSystem pcs = ProjectedCoordinateSystem.WGS84_UTM(zone, ctr.Y > 0);
-        this._trans = Cartography.GetCoordTrans(cs, pcs);
+        return Cartography.GetCoordTrans(cs, pcs);
+    }
+
+    void SetupPlot_Evralix()
+    {
+        // With no sections the chart keeps its designer state and no axes are replaced.
+        if (m_xsec == null || m_xsec.Length == 0) return;
+
+        double x1 = 0, y1 = 0, x2 = 0, y2 = 0, dx = 0, dy = 0, dist = 0;
+        Point3D pt;
+        CoordinateSystem cs = GetSectionCoordSys();
+        // The UTM zone comes from the first section, not from each section. All sections are
+        // therefore projected into that single zone so their distances stay comparable.
+        this._trans = GetUtmTrans(m_xsec[0], cs);
 
         // Starting with no series is also what lets the Count == 0 test below recognise the first
         // plotted section.
@@ -299,8 +309,7 @@
         if (dlg.ShowDialog(this) == DialogResult.OK)
         {
 
-            GeographicCoordinateSystem gcs = GeographicCoordinateSystem.WGS84;
-            CoordinateTransformationFactory tfac = new CoordinateTransformationFactory();
+            CoordinateSystem cs = GetSectionCoordSys();
 
             using (StreamWriter sw = new StreamWriter(dlg.FileName))
             {
@@ -316,15 +325,12 @@
                         sw.WriteLine("{0}\t4",  n, 2);
                         dist = 0;
 
-                        Point3D pt0 = m_xsec[i].Centroid;
                         // Unlike the chart, this export projects each section into the UTM zone of
                         // its own centroid; like it, the input is WGS84 geographic unless the layer has no system.
-                        int zone = Math.Abs(Cartography.GetZone(pt0.X, pt0.Y));
-                        ProjectedCoordinateSystem pcs = ProjectedCoordinateSystem.WGS84_UTM(zone, pt0.Y > 0);
                         // This overwrites the shared _trans field with the current section's
                         // transformation.
-                        this._trans = Cartography.GetCoordTrans(_layer != null && _layer.CoordSys == null ? null : gcs, pcs);
-                        pt0 = m_xsec[i].Points[0];
+                        this._trans = GetUtmTrans(m_xsec[i], cs);
+                        Point3D pt0 = m_xsec[i].Points[0];
                         (x, y) = EVRALIX.Cartography.Transform(_trans, pt0.X, pt0.Y);
 
                         // Values are tab separated with three decimals, for example 500000.000,
